CBeamReport spells out its twelve zones by hand wherever it builds, resets, copies, compares or clears them, and wherever it writes them to XML. Every slot number, and every zone ID in the reset, is typed separately. One wrong digit would compile and quietly misplace a zone, and changing how zones are handled means repeating the change twelve times per method. Please rewrite those parts so each zone rule is stated once and the zone count comes from one place. Results, ordering, XML and failure behaviour must stay exactly as they are. Leave the binary payload methods alone; they are a separate step.

The zones live in one array, _BFZone, created with twelve slots, yet the code around it behaves as though they were twelve separate fields. The constructor has twelve assignments, the copy in SetValues has twelve more, and ClearExtraNodes has twelve calls. SetDefaultValues needs four lines per zone, so its zone part is forty-eight lines, and the zone part of ToXml is twenty-four. None of this repetition carries information: each group differs from the next only in a number.

The cost is in those numbers. In SetDefaultValues the slot appears several times per zone and again as the value given to ID. In ToXml it appears once as the array index and once as the index argument. In SetValues it appears on both sides of the assignment. A slip such as copying source zone 6 into slot 7 compiles, raises no exception, and shows up only as a zone holding the wrong data. I find no such slip in the present lines, so this is not a bug fix; it removes the opportunity for one.

The plain answer is a loop over the array, bounded by the array's own length. I considered a named constant for the count, but the array already knows its length, and a constant would be a second statement of the same fact. I also considered a helper that takes an action and applies it to each zone. That hides simple code behind a delegate and fits ToXml badly, because that method has to leave early when a zone fails. Short loops in each method read better.

The constructor is the simplest case. It fills each slot with a new CBFZone and only then calls SetDefaultValues. That order matters and I keep it: the loop finishes before the reset starts, so an override of SetDefaultValues that touches the zones still finds all twelve present.

SetDefaultValues needs a little care because of the ID assignment. Today each ID receives a literal from 0 to 11, and an integer literal converts by itself to whatever integer type the property has. A loop variable does not get that treatment: an int variable would need a cast if ID is unsigned. Counting with a byte avoids the question, since byte widens implicitly to the usual larger integer types, and twelve is far below its limit. I put a short comment there, because a byte counter otherwise looks like an odd choice.

The sequence inside that loop is the one each zone has now: create the zone if the slot is null, reset it, then set its ID. The ID has to come last, because the zone's own reset probably writes an ID as well. Taking slot 7 as an example, the present lines end with ID equal to 7; in the loop, i is 7 on that pass and the ID is again 7. If slot 7 had been null beforehand, both forms create a zone there first and then give it the same ID.

SetValues sets the name and then builds a new CBFZone from each source zone. The loop keeps the name first and the slots in ascending order. If some source slot makes the zone constructor throw, the slots before it are already replaced and the later ones are not, just as today. I don't turn this into an all-or-nothing copy; that would be a change in behaviour, and nobody is asking for one. The command class that holds an array of reports copies each of them with new CBeamReport(...), which probably ends up here, so independence between copies has to survive.

For Equals no new loop is needed. BFZoneEquals already states the rule: lengths first, then zones pairwise, stopping at the first mismatch. Passing it the other report's array gives the same comparison as the twelve chained terms. Its length check never decides anything between two reports, because the field comment says the BFZone setter keeps the length at twelve. The call sits last in the && chain, after the type check and the name, so the cast stays safe and differing names still skip the zones entirely.

As an example, take two reports both named "A" whose zones differ only in slot 4. The present chain finds slots 0 to 3 equal, gets false at slot 4 and never looks at slot 5. Through BFZoneEquals the loop makes the same five comparisons and returns false. If the second report is named "B" instead, both forms return false without looking at any zone. Since Equals now leans on that method, I note the dependency in its summary, so that nobody loosens one without thinking of the other.

ToXml is where the early exit matters. After each zone the present code checks ret and returns it if the zone failed. The comment above explains that zones go into node rather than rootNode, so a failure leaves rootNode as it was. The loop keeps the check directly after each call. If slot 2 reports false, both forms have handed slots 0, 1 and 2 to node, then return false with slot 3 untouched. When all succeed, ret is true after slot 11 and the unknown nodes follow as before.

The index passed to each zone's ToXml is the slot number, and I count with UInt32 there because this class's own XML index is a UInt32. For slot 3 the call today is ToXml(ref node, "BFZone", 3); on that pass the loop passes the same name with i equal to 3. Saved XML depends on these values and on the element order, so both have to be identical. A loop starting at 0 and rising by one gives exactly that.

ClearExtraNodes keeps its two own lists first and then clears each zone in slot order. One comment does become false: the one on the _BFZone field says the methods here index 0 to 11 directly. After this only the payload methods do that, so I reword it to say the zone loops take their bound from the array. That also tells the next reader that the array creation is the place where the loops get their count.

I deliberately leave the payload methods alone. They deal with a binary layout in which lengths and offsets must agree between writer and reader, and mistakes there are harder to notice than in XML. Rewriting them deserves its own review with byte-level comparisons. This does mean the twelve slots are not yet handled generically everywhere, and changing the array size alone would still not be enough. The field comment says as much, so that nobody is misled.

Tests should pin down the outcomes rather than the shape of the code. A new report has twelve non-null zones with IDs 0 to 11, and calling SetDefaultValues after nulling one slot restores that. A copy equals its source, yet no slot holds the same object. Changing any one slot makes Equals false, which is worth trying for every slot, since the first and last are where a loop bound goes wrong. The XML should list the zones in order with their indices, and a report serialised before and after this work should give the same text. If a zone can be made to fail in ToXml, the result should be false and rootNode should gain nothing.

@@ -35,18 +35,8 @@
       // SetDefaultValues runs.
       _BeamReport.Name = String.Empty;
       // Fills all twelve slots, so SetDefaultValues and the other methods find no null zone.
-      this.BFZone[0] = new CBFZone();
-      this.BFZone[1] = new CBFZone();
-      this.BFZone[2] = new CBFZone();
-      this.BFZone[3] = new CBFZone();
-      this.BFZone[4] = new CBFZone();
-      this.BFZone[5] = new CBFZone();
-      this.BFZone[6] = new CBFZone();
-      this.BFZone[7] = new CBFZone();
-      this.BFZone[8] = new CBFZone();
-      this.BFZone[9] = new CBFZone();
-      this.BFZone[10] = new CBFZone();
-      this.BFZone[11] = new CBFZone();
+      for (int i = 0; i < this.BFZone.Length; i++)
+        this.BFZone[i] = new CBFZone();
       // SetDefaultValues is virtual, so an override in a derived class runs here, before that
       // class's own constructor body.
       this.SetDefaultValues();
@@ -164,54 +154,15 @@
     public virtual void SetDefaultValues()
     {
       this.Name = "";
-      if (null == this.BFZone[0])
-        this.BFZone[0] = new CBFZone();
-    this.BFZone[0].SetDefaultValues();
-      this.BFZone[0].ID = 0;
-      if (null == this.BFZone[1])
-        this.BFZone[1] = new CBFZone();
-    this.BFZone[1].SetDefaultValues();
-      this.BFZone[1].ID = 1;
-      if (null == this.BFZone[2])
-        this.BFZone[2] = new CBFZone();
-    this.BFZone[2].SetDefaultValues();
-      this.BFZone[2].ID = 2;
-      if (null == this.BFZone[3])
-        this.BFZone[3] = new CBFZone();
-    this.BFZone[3].SetDefaultValues();
-      this.BFZone[3].ID = 3;
-      if (null == this.BFZone[4])
-        this.BFZone[4] = new CBFZone();
-    this.BFZone[4].SetDefaultValues();
-      this.BFZone[4].ID = 4;
-      if (null == this.BFZone[5])
-        this.BFZone[5] = new CBFZone();
-    this.BFZone[5].SetDefaultValues();
-      this.BFZone[5].ID = 5;
-      if (null == this.BFZone[6])
-        this.BFZone[6] = new CBFZone();
-    this.BFZone[6].SetDefaultValues();
-      this.BFZone[6].ID = 6;
-      if (null == this.BFZone[7])
-        this.BFZone[7] = new CBFZone();
-    this.BFZone[7].SetDefaultValues();
-      this.BFZone[7].ID = 7;
-      if (null == this.BFZone[8])
-        this.BFZone[8] = new CBFZone();
-    this.BFZone[8].SetDefaultValues();
-      this.BFZone[8].ID = 8;
-      if (null == this.BFZone[9])
-        this.BFZone[9] = new CBFZone();
-    this.BFZone[9].SetDefaultValues();
-      this.BFZone[9].ID = 9;
-      if (null == this.BFZone[10])
-        this.BFZone[10] = new CBFZone();
-    this.BFZone[10].SetDefaultValues();
-      this.BFZone[10].ID = 10;
-      if (null == this.BFZone[11])
-        this.BFZone[11] = new CBFZone();
-    this.BFZone[11].SetDefaultValues();
-      this.BFZone[11].ID = 11;
+      // A byte counter widens to the type of ID without a cast. The ID is set after the zone's own
+      // reset, so that it always ends up matching the slot.
+      for (byte i = 0; i < this.BFZone.Length; i++)
+      {
+        if (null == this.BFZone[i])
+          this.BFZone[i] = new CBFZone();
+        this.BFZone[i].SetDefaultValues();
+        this.BFZone[i].ID = i;
+      }
   }
     /// <summary>
     /// beamreport must be non-null. The name goes through the setter, so listeners are told.
@@ -221,18 +172,8 @@
       this.Name = beamreport.Name;
       // Each slot gets a new CBFZone built from the source zone, so the two reports share no zone
       // objects afterwards and outside references to this report's old zones go stale.
-      this.BFZone[0] = new CBFZone(beamreport.BFZone[0]);
-      this.BFZone[1] = new CBFZone(beamreport.BFZone[1]);
-      this.BFZone[2] = new CBFZone(beamreport.BFZone[2]);
-      this.BFZone[3] = new CBFZone(beamreport.BFZone[3]);
-      this.BFZone[4] = new CBFZone(beamreport.BFZone[4]);
-      this.BFZone[5] = new CBFZone(beamreport.BFZone[5]);
-      this.BFZone[6] = new CBFZone(beamreport.BFZone[6]);
-      this.BFZone[7] = new CBFZone(beamreport.BFZone[7]);
-      this.BFZone[8] = new CBFZone(beamreport.BFZone[8]);
-      this.BFZone[9] = new CBFZone(beamreport.BFZone[9]);
-      this.BFZone[10] = new CBFZone(beamreport.BFZone[10]);
-      this.BFZone[11] = new CBFZone(beamreport.BFZone[11]);
+      for (int i = 0; i < this.BFZone.Length; i++)
+        this.BFZone[i] = new CBFZone(beamreport.BFZone[i]);
     }
     public override bool Equals(object other)
     {
@@ -241,18 +182,7 @@
       // compared.
       return ((other is CBeamReport)
           && _BeamReport.Name == ((CBeamReport)other)._BeamReport.Name
-          && this._BFZone[0].Equals(((CBeamReport)other)._BFZone[0])
-          && this._BFZone[1].Equals(((CBeamReport)other)._BFZone[1])
-          && this._BFZone[2].Equals(((CBeamReport)other)._BFZone[2])
-          && this._BFZone[3].Equals(((CBeamReport)other)._BFZone[3])
-          && this._BFZone[4].Equals(((CBeamReport)other)._BFZone[4])
-          && this._BFZone[5].Equals(((CBeamReport)other)._BFZone[5])
-          && this._BFZone[6].Equals(((CBeamReport)other)._BFZone[6])
-          && this._BFZone[7].Equals(((CBeamReport)other)._BFZone[7])
-          && this._BFZone[8].Equals(((CBeamReport)other)._BFZone[8])
-          && this._BFZone[9].Equals(((CBeamReport)other)._BFZone[9])
-          && this._BFZone[10].Equals(((CBeamReport)other)._BFZone[10])
-          && this._BFZone[11].Equals(((CBeamReport)other)._BFZone[11])
+          && this.BFZoneEquals(((CBeamReport)other)._BFZone)
       );
     }
     public override int GetHashCode() { return base.GetHashCode(); }
@@ -265,8 +195,8 @@
     protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 
     /// <summary>
-    /// Fixed at twelve slots; the BFZone setter keeps this length, and the methods here index 0 to
-    /// 11 directly.
+    /// Fixed at twelve slots; the BFZone setter keeps this length. The zone loops take their bound
+    /// from this array, while the payload methods still name slots 0 to 11 one by one.
     /// </summary>
     private CBFZone[] _BFZone = new CBFZone[12];
 
@@ -442,30 +372,11 @@
         }
         // Zones are added to node, not rootNode, so an early return on a failing zone leaves
         // rootNode unchanged.
-        ret = this.BFZone[0].ToXml(ref node, "BFZone", 0);
-        if (!ret) return ret;
-        ret = this.BFZone[1].ToXml(ref node, "BFZone", 1);
-        if (!ret) return ret;
-        ret = this.BFZone[2].ToXml(ref node, "BFZone", 2);
-        if (!ret) return ret;
-        ret = this.BFZone[3].ToXml(ref node, "BFZone", 3);
-        if (!ret) return ret;
-        ret = this.BFZone[4].ToXml(ref node, "BFZone", 4);
-        if (!ret) return ret;
-        ret = this.BFZone[5].ToXml(ref node, "BFZone", 5);
-        if (!ret) return ret;
-        ret = this.BFZone[6].ToXml(ref node, "BFZone", 6);
-        if (!ret) return ret;
-        ret = this.BFZone[7].ToXml(ref node, "BFZone", 7);
-        if (!ret) return ret;
-        ret = this.BFZone[8].ToXml(ref node, "BFZone", 8);
-        if (!ret) return ret;
-        ret = this.BFZone[9].ToXml(ref node, "BFZone", 9);
-        if (!ret) return ret;
-        ret = this.BFZone[10].ToXml(ref node, "BFZone", 10);
-        if (!ret) return ret;
-        ret = this.BFZone[11].ToXml(ref node, "BFZone", 11);
-        if (!ret) return ret;
+        for (UInt32 i = 0; i < this.BFZone.Length; i++)
+        {
+          ret = this.BFZone[i].ToXml(ref node, "BFZone", i);
+          if (!ret) return ret;
+        }
 
         // Add any unknown nodes
         foreach (XElement newNode in _UnknownNodes)
@@ -568,18 +479,8 @@
     {
       this._UnknownNodes.Clear();
       this._UnknownAttributes.Clear();
-      this.BFZone[0].ClearExtraNodes();
-      this.BFZone[1].ClearExtraNodes();
-      this.BFZone[2].ClearExtraNodes();
-      this.BFZone[3].ClearExtraNodes();
-      this.BFZone[4].ClearExtraNodes();
-      this.BFZone[5].ClearExtraNodes();
-      this.BFZone[6].ClearExtraNodes();
-      this.BFZone[7].ClearExtraNodes();
-      this.BFZone[8].ClearExtraNodes();
-      this.BFZone[9].ClearExtraNodes();
-      this.BFZone[10].ClearExtraNodes();
-      this.BFZone[11].ClearExtraNodes();
+      for (int i = 0; i < this.BFZone.Length; i++)
+        this.BFZone[i].ClearExtraNodes();
     }
     
     /// <summary>
@@ -604,7 +505,7 @@
     /// <summary>
     /// Compares lengths first, so any array not of length 12 is unequal. It then compares zones
     /// pairwise, with this report's zones calling Equals, and stops at the first mismatch. A null
-    /// other throws.
+    /// other throws. Equals relies on this method for its zone comparison.
     /// </summary>
     public bool BFZoneEquals(CBFZone[] other)
     {
